An event that runs a named event group falls back to the room only when its target cannot be found. If the target exists but has no such group, nothing runs, even when the room defines that group. Authors therefore have to copy shared groups onto every target. The room's group should run in that case too, while a group on the target, even an empty one, still wins. Console messages should also name the place that was actually searched: today a missing target goes unmentioned and is blamed for a group the room lacks.

The room already acts as a second choice here, but only for one kind of failure. The lookup is context.DetermineTarget(adventureEvent.Target) ?? context.DetermineTarget("room"), so the room comes into play only if the first call returns null. Once the named target resolves, the code settles on it, and a failed EventGroups.TryGetValue on that object goes straight to the console message. The room is never asked whether it has the group.

That makes the fallback uneven in a way an author would hardly expect. Take an event with Target "chest" and EventGroupId "intro", where the room defines "intro". If no chest can be found, the room's group is picked up. If the chest is there but has no "intro", the lookup fails and the console says "Unable to find Event Group 'intro' on Target 'chest'". A misspelt target therefore gets further than a correct one. With the new lines, foundOnTarget is false, foundInRoom is true, and eventGroup holds the room's group in both situations.

The same lookup causes the misleading text. After the ?? the variable target may be the room, yet the message is still formatted with adventureEvent.Target. If there is no chest and the room lacks "intro", the console today claims that the group is missing on Target 'chest', an object that was never found, and says nothing about the chest being absent. With the new lines the same input writes "Unable to find Target: chest" and then "Unable to find Event Group 'intro' on Target 'room'". The empty-group message has the same flaw, so it has to name whichever place supplied the group.

I keep the two lookups in separate variables, target and room, and record where the group came from in foundOnTarget and foundInRoom. The smaller step would be to retry against the room inside the failure branch, but target would then still stand for two different things and the messages would have to guess which. Two plain booleans answer both questions, which group to run and which name to print. They stay local because one instance of this processor is registered as the handler for the event type, so per-event state in a field could leak from one event into the next.

Order matters, and the target has to win. foundInRoom starts with !foundOnTarget, so the room's TryGetValue is not even evaluated when the target has the group, and it cannot overwrite eventGroup. An event whose target owns the group therefore gets the same group as before. Starting eventGroup at null is needed because the && chains may skip both TryGetValue calls as far as the compiler can tell, and the else branch would then read an unassigned variable.

An empty group on the target deserves a deliberate decision. I treat it as found, so it does not fall through to the room. An author who puts an empty "intro" on the chest may well mean that the chest should not run the shared one, and falling through would leave no way to express that. It also keeps the change narrow: only a group that is absent opens the way to the room. The message for an empty group keeps its wording, with 'chest' or 'room' chosen by foundOnTarget.

The room is now looked up every time, where the ?? skipped it whenever the target resolved. I accept that for the sake of readable conditions. DetermineTarget is probably a plain lookup without side effects, though that is worth checking before relying on it. If both lookups return null, the first branch still writes the single line about the missing target, exactly as it does now.

The reporting goes into a small method, ReportMissingGroup, because the cases would crowd the branch. It writes either the missing-group line for the target or the missing-target line, then a line for the room if the room exists. An event aimed at "room" would otherwise print the same line twice, hence the comparison with RoomTarget. That comparison is exact on purpose and affects only the output: if a differently cased name happens to resolve to the room, the worst outcome is a second line, and no group is missed.

There is a change of behaviour to be aware of. An adventure that today has an event naming a group its target lacks, in a room that happens to define a group with that name, will now run the room's group instead of moving on. That is precisely what is wanted, but content relying on the silent miss would notice. The header comment also has to change, since it says that a missing target or group ends the first call at once, which holds only when neither place has the group.

A test should pin down the order and the fallback: a group on both places runs the target's, a group only in the room runs the room's whether or not the target exists, and an empty group on the target does not run the room's. For output, I would check the chest case with neither place holding "intro", which gives one line for 'chest' and one for 'room', and the case with Target "room", which gives a single line. The case where neither lookup finds anything should keep its one message.

@@ -2,8 +2,9 @@
  * Runs a named event group from a target as a child sequence, over two calls. The first call, with
  * ExecutionStarted false, looks up the group, sets up a child context over it and returns null, so
  * the event stays pending. The next call finds ExecutionStarted true and builds the result, taking
- * NextRoomId from the child context's last result. When the target or the group is missing, or the
- * group has no events, the first call finishes at once with only NextEventId set.
+ * NextRoomId from the child context's last result. The group is looked up on the named target first
+ * and on the room second. When neither of them has it, or the group that was found has no events,
+ * the first call finishes at once with only NextEventId set.
  */
 using NortaTec.Adventures.Data;
 using NortaTec.Adventures.Data.AdventureEvents;
@@ -21,6 +22,9 @@
 {
     public class ExecuteEventGroupEventProcessor : AdventureEventProcessor<ExecuteEventGroupEvent>
     {
+        // Name of the target that supplies an event group when the event's own target does not.
+        private const string RoomTarget = "room";
+
         public override IAdventureEventResult Process(ExecuteEventGroupEvent adventureEvent, IAdventureContext context)
         {
             if (!adventureEvent.ExecutionStarted)
@@ -33,19 +37,27 @@
         private IAdventureEventResult StartExecution(ExecuteEventGroupEvent adventureEvent, IAdventureContext context)
         {
             adventureEvent.ExecutionStarted = true;
-            // When the named target is not found, the room is used instead; a console message is
-            // written only when both lookups fail.
-            var target = context.DetermineTarget(adventureEvent.Target) ?? context.DetermineTarget("room");
-            if (target == null)
+            // The room stands in for the named target both when that target is not found and when
+            // it does not have the event group. The two are kept apart so that the console
+            // messages can name the one that was really searched.
+            var target = context.DetermineTarget(adventureEvent.Target);
+            var room = context.DetermineTarget(RoomTarget);
+            if (target == null && room == null)
             {
                 Console.WriteLine("Unable to find Target: " + adventureEvent.Target);
             }
             else
             {
-                AdventureEventGroup eventGroup;
-                if (!target.EventGroups.TryGetValue(adventureEvent.EventGroupId, out eventGroup))
+                // A group on the named target always wins, even an empty one, so a target can
+                // override a group that the room shares.
+                AdventureEventGroup eventGroup = null;
+                var foundOnTarget = target != null
+                    && target.EventGroups.TryGetValue(adventureEvent.EventGroupId, out eventGroup);
+                var foundInRoom = !foundOnTarget && room != null
+                    && room.EventGroups.TryGetValue(adventureEvent.EventGroupId, out eventGroup);
+                if (!foundOnTarget && !foundInRoom)
                 {
-                    Console.WriteLine(String.Format("Unable to find Event Group '{0}' on Target '{1}'", adventureEvent.EventGroupId, adventureEvent.Target));
+                    ReportMissingGroup(adventureEvent, target != null, room != null);
                 }
                 else
                 {
@@ -62,7 +74,8 @@
                     }
                     else
                     {
-                        Console.WriteLine(String.Format("Event Group is Empty '{0}' on Target '{1}'", adventureEvent.EventGroupId, adventureEvent.Target));
+                        var ownerName = foundOnTarget ? adventureEvent.Target : RoomTarget;
+                        Console.WriteLine(String.Format("Event Group is Empty '{0}' on Target '{1}'", adventureEvent.EventGroupId, ownerName));
                     }
                 }
             }
@@ -74,6 +87,26 @@
             adventureEvent.Reset();
             context.Log.Record<ExecuteEventGroupResult>(result);
             return result;
+        }
+
+        // Called when at least one of the named target and the room exists, but neither has the
+        // event group. Writes what went wrong with each of them.
+        private void ReportMissingGroup(ExecuteEventGroupEvent adventureEvent, bool targetExists, bool roomExists)
+        {
+            const string message = "Unable to find Event Group '{0}' on Target '{1}'";
+            if (targetExists)
+            {
+                Console.WriteLine(String.Format(message, adventureEvent.EventGroupId, adventureEvent.Target));
+            }
+            else
+            {
+                Console.WriteLine("Unable to find Target: " + adventureEvent.Target);
+            }
+            // An event aimed at the room itself has already been reported above.
+            if (roomExists && adventureEvent.Target != RoomTarget)
+            {
+                Console.WriteLine(String.Format(message, adventureEvent.EventGroupId, RoomTarget));
+            }
         }
 
         private IAdventureEventResult CompleteExection(ExecuteEventGroupEvent adventureEvent, IAdventureContext context)
